Previewing only an unsaved promotion is the way to try a rule in isolation, but it falls short when that rule requires a coupon. If the typed code already belongs to a saved promotion, the coupon is credited to that promotion, which takes no part in such a preview, so the draft looks as if it never works. In a draft-only preview, a draft that requires a coupon should accept whatever code is entered, including one already in use. Previews that also run the saved rules must keep giving a saved coupon priority.

The preview decides which promotion a typed coupon belongs to before it evaluates anything. Today it normalizes the code, looks for a saved coupon with that code, and takes its `PromotionId` if there is one. Only when nothing is found does it look at the draft, and then it uses `draftId` if the draft has `RequiresCoupon` set. That order never considers `OnlyDraft`, although the comment on rule selection says that this mode means the draft alone.

The two decisions contradict each other. In draft-only mode the saved rules are left out, yet the coupon can still be credited to one of them. The engine probably compares the coupon's promotion id with the id of the rule it is checking, so a draft that needs a coupon fails its condition, and no other rule is there to use the code. The person writing the rule sees a preview without the discount and has no sign that the cause is a code clash rather than a mistake in the rule.

Take a draft that requires a coupon, with `OnlyDraft` set and the code "LATO10", which is saved for promotion A. The present lines find that coupon and yield A, while the draft has its own `draftId`, so the coupon points at a rule that is not in play. With the new lines the result is `draftId`, and the draft gets its chance. If the code is "TEST" and no saved coupon has it, the present lines already yield `draftId`, and the new ones yield the same.

I want the rule to be narrow: when the request is draft-only and the draft requires a coupon, the coupon goes to the draft and the saved coupons are not consulted. Simply putting the draft ahead of the saved coupon everywhere would be shorter, but wrong for the mixed preview. There the saved rules run beside the draft, and "LATO10" has to go on triggering promotion A, because that is what the code means for the saved set. Inventing a special test code would also work around the clash, but the user would have to know about it, and the existing fields of the request already express the intent.

The remaining combinations keep their results. A blank code still gives no coupon promotion. A draft-only request whose draft does not require a coupon still goes through the lookup, as does a draft-only request with no draft at all. I could return nothing in those two cases, since no saved rule is evaluated, but whether the engine's hints react to a coupon id that matches no rule would have to be checked first, and the need here does not call for it.

With one more condition the choice becomes a small decision of its own, with three possible answers. I move it into a private method, `PreviewCouponTargetAsync`, which takes the request, the draft id and the cancellation token, so each answer is an early return with its reason next to it. `PreviewAsync` keeps the `couponPromotionId` variable, so whatever reads it further on needs no change. The saved lookup itself keeps its normalization, its no-tracking read and its cancellation token.

The route that serves previews passes the request straight to `PreviewAsync`, so its signature stays as it is and the new behaviour is reached with a request that clients can already send. What a caller can notice is limited to one case: a draft-only preview with a coupon-requiring draft and a code that is already saved may now show the draft's discount. I describe this in the method's summary and next to the `OnlyDraft` remark, since both are where a maintainer would look for it.

A test should save a coupon for one promotion and send its code with a coupon-requiring draft twice. With `OnlyDraft` set, the draft should be among the applied promotions, provided its other conditions hold. Without it, the coupon should still count for the saved promotion and not for the draft. A third case with an unknown code should credit the draft in both modes, which pins down the fallback that exists today.

@@ -31,6 +31,8 @@
     /// <see cref="PromotionEngine"/> i nakłada rabaty
     /// (<see cref="Order.ApplyPromotions"/>). Efekt do 42 znaków przez <see cref="FiscalReceiptMapper"/>.
     /// Bez stanu i bez zapisu.
+    /// Z <c>OnlyDraft</c> reguła robocza wymagająca kuponu przyjmuje każdy podany kod,
+    /// także taki, który należy już do zapisanej promocji.
     /// </summary>
     public async Task<PromotionPreviewDto> PreviewAsync(
         PromotionPreviewRequest request, CancellationToken ct)
@@ -104,7 +106,8 @@
         }
 
         // Reguły: zapisane aktywne + ewentualna robocza (traktowana jak aktywna).
-        // OnlyDraft: tylko robocza.
+        // OnlyDraft: tylko robocza — wtedy także podany kupon trafia do niej, jeśli go wymaga
+        // (PreviewCouponTargetAsync).
         var setup = await cache.GetAsync(db, ct);
         // ToList always makes a new list, so adding the draft never changes the cached
         // setup.Rules. With OnlyDraft and no draft, nothing is evaluated.
@@ -128,17 +131,8 @@
             rules.Add(draftRule);
         }
 
-        // Kupon z requestu — szukamy wśród zapisanych, a gdy go brak, a robocza wymaga kuponu, przypinamy ją.
-        Guid? couponPromotionId = null;
-        if (!string.IsNullOrWhiteSpace(request.CouponCode))
-        {
-            // A saved coupon wins over the draft. An unknown code leaves no coupon promotion
-            // unless the draft requires a coupon.
-            var code = PromotionCoupon.Normalize(request.CouponCode);
-            var coupon = await Coupons.AsNoTracking().FirstOrDefaultAsync(c => c.Code == code, ct);
-            couponPromotionId = coupon?.PromotionId
-                ?? (request.Draft?.RequiresCoupon == true ? draftId : null);
-        }
+        // Kupon z requestu — promocja zapisana albo robocza, zależnie od trybu podglądu.
+        var couponPromotionId = await PreviewCouponTargetAsync(request, draftId, ct);
 
         // Kategorie produktów — przez źródło danych, a nie DbContext.Products.
         var productCategories = await cache.CategoriesAsync(db, productIds, ct);
@@ -186,4 +180,31 @@
                 g.Quantity))],
             ReceiptPreview.Render(receipt));
     }
+
+    /// <summary>
+    /// Promocja, do której podgląd przypina podany kupon, albo <c>null</c>, gdy kodu nie podano
+    /// lub nikt go nie przyjmuje.
+    /// </summary>
+    private async Task<Guid?> PreviewCouponTargetAsync(
+        PromotionPreviewRequest request, Guid? draftId, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(request.CouponCode))
+        {
+            return null;
+        }
+
+        // Saved rules are not evaluated in a draft-only preview, so a saved coupon must not take
+        // the code away from a draft that needs it.
+        var draftTakesCoupon = request.Draft?.RequiresCoupon == true;
+        if (request.OnlyDraft && draftTakesCoupon)
+        {
+            return draftId;
+        }
+
+        // Otherwise a saved coupon wins over the draft. An unknown code leaves no coupon
+        // promotion unless the draft requires a coupon.
+        var code = PromotionCoupon.Normalize(request.CouponCode);
+        var coupon = await Coupons.AsNoTracking().FirstOrDefaultAsync(c => c.Code == code, ct);
+        return coupon?.PromotionId ?? (draftTakesCoupon ? draftId : null);
+    }
 }
